The UI read tool rejects numeric arguments that arrive as strings. Some clients and language models quote numbers, sending `"depth": "3"` or `"revitProcessId": "4312"`. Today both get the same error as a genuinely wrong value, and the call fails even though the meaning is clear.

`depth` and `revitProcessId` should accept a whole number written as a JSON string as well as a JSON number. The existing range rules and error messages stay the same. `window` keeps treating any string as a title, and fractions and non-numeric text are still rejected.

Both integer arguments check the JSON kind before anything else. `ParseDepth` accepts a value only if it is a `JsonValueKind.Number`, it fits `TryGetInt32`, and it lies between 1 and `MaxDepth` inclusive. `ParseProcessId` requires a `Number` that fits `TryGetInt64` and takes it as given. A string such as "3" fails the kind test at once. It falls through to the throw, so the caller reads "Argument 'depth' must be an integer from 1 to 10." for a value that is, in substance, an integer from 1 to 10. This is a gap in what the parser understands, not a wrong value from the caller. Quoted numbers are a common shape for model-generated tool arguments, so it is worth closing.

I want one small private helper in this class that reads a whole number from either form. For a `Number` it defers to `TryGetInt64`, exactly as the process id already does. For a `String` it uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding white space and a leading sign, but rejects decimals, thousands separators and hex. Any other kind fails. Both parsers call the helper, so the rule is written once. `System.Globalization` becomes a new using.

Reading the depth as a `long` and narrowing after the bounds check is safe: once `depth is >= 1 and <= MaxDepth` holds, the cast to `int` cannot overflow. It also changes nothing visible. A number like 3000000000 used to fail `TryGetInt32`. It now passes `TryGetInt64` but fails the bounds, and both paths throw the same message. A number beyond the Int64 range fails the helper and throws that message too. The depth comment currently says values outside the Int32 range fail `TryGetInt32`, which will no longer be literally true, so I rewrite it to describe the new accepted forms and keep the inclusive-bounds statement.

I considered a different approach for the process id alone: `JsonSerializerOptions` with `NumberHandling.AllowReadingFromString`. The parser works directly on `JsonElement` and never deserializes, so that option would not apply here without restructuring everything. The small helper fits the file's existing one-helper-per-field style. I also considered extending the same leniency to `window`. A string there already means a title, though, and a window titled "1234" must keep being looked up by title. Reading digit strings as handles would silently change the meaning of a value callers send correctly today, so `ParseWindow` stays as it is.

Some edge cases need care. An empty or all-space string fails `long.TryParse`, so `"depth": ""` still throws the depth message. JSON null is still treated as absent by `Present` before any parsing happens. "2.5" and "abc" fail. "-1" parses to -1 and fails the depth bounds, while as a process id it is accepted, which matches today's behaviour for the number -1 ("Any Int64 is taken as given"). A JSON number like 6.0 still fails `TryGetInt64` as before, so I am not widening the number path, only adding the string path.

Here are two examples. Today `{"depth": "3"}` throws `UiReadArgumentException` with "Argument 'depth' must be an integer from 1 to 10."; afterwards it yields a request with `Depth` 3. Today `{"revitProcessId": " 4312 "}` throws "revitProcessId must be an integer process id from lormetra_list_revit_instances."; afterwards it yields `RevitProcessId` 4312. `{"depth": "11"}` throws the depth message both before and after.

Callers are unaffected in shape. `UiReadService` calls `Parse(arguments)` and gets the same `UiReadRequest` for every input that was valid before. The argument tests that assert a `UiReadArgumentException` for bad input keep passing for all inputs that stay invalid. Only inputs that were rejected purely for being quoted now succeed. If a test currently uses a quoted number as its example of a bad depth or process id, it would need a different bad value, and that still has to be checked.

New tests should pin down the following. "3" and " 3 " give depth 3. "0", "11", "2.5", "" and "abc" each throw the depth message. "4312" gives process id 4312. A string window such as "1234" is still returned as a title with a null handle. Numeric forms keep working exactly as before, including 3000000000 for depth throwing the unchanged message.

@@ -4,6 +4,7 @@
  * missing or null property as absent and return a default. Otherwise it throws
  * UiReadArgumentException with a message for the caller, and the first bad field stops the parse.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Lormetra.Mcp.Adapter.UiRead;
@@ -103,12 +104,12 @@
             return DefaultDepth;
         }
 
-        // Both bounds are inclusive: 1 and 10 pass, while 0 and 11 throw. A number outside the
-        // Int32 range fails TryGetInt32 and gets the same message.
-        return value.ValueKind == JsonValueKind.Number
-            && value.TryGetInt32(out var depth)
+        // Both bounds are inclusive: 1 and 10 pass, while 0 and 11 throw. The depth may come as a
+        // JSON number or as a string of digits such as "3"; a fraction, an empty string or a number
+        // outside the Int64 range gets the same message.
+        return TryGetWholeNumber(value, out var depth)
             && depth is >= 1 and <= MaxDepth
-            ? depth
+            ? (int)depth
             : throw new UiReadArgumentException($"Argument 'depth' must be an integer from 1 to {MaxDepth}.");
     }
 
@@ -133,13 +134,33 @@
 
     private static long? ParseProcessId(JsonElement arguments)
     {
-        // Any Int64 is taken as given, with no range check here.
+        // Any Int64 is taken as given, with no range check here, whether it arrives as a JSON
+        // number or as a string of digits.
         return !Present(arguments, "revitProcessId", out var value)
             ? null
-            : value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var pid)
+            : TryGetWholeNumber(value, out var pid)
             ? pid
             : throw new UiReadArgumentException(
                 "revitProcessId must be an integer process id from lormetra_list_revit_instances.");
+    }
+
+    /// <summary>Reads a whole number from a JSON number or from a string holding one, as some
+    /// clients quote numeric arguments. Fractions and text that is not an integer fail.</summary>
+    private static bool TryGetWholeNumber(JsonElement value, out long number)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return value.TryGetInt64(out number);
+            case JsonValueKind.String:
+                // Surrounding spaces and a leading sign are allowed; separators, decimals and
+                // hexadecimal are not.
+                return long.TryParse(
+                    value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            default:
+                number = 0;
+                return false;
+        }
     }
 
     /// <summary>
